A pallet-save message that the backend rejects as non-retryable is parked as failed and never sent again. Submitting the same request again does nothing, even after the cause on the backend has been put right. The only way out is to rename files in the outbox by hand. The host program needs a way to put all failed messages back in line for sending, each with a fresh retry schedule, and to learn how many were put back.

When `ProcessOnce` gets a reply that matches the request ID, is not a success and is not retryable, it saves the item and renames its file to `.failed`. From then on nothing picks it up, because the work list holds only `*.json` files. `Enqueue` does not help either. It looks for `.json`, `.done` and `.failed` in turn, and when the stored content hashes the same it returns without writing. That is right for duplicates, but it makes a rejection final even when its cause, say a missing work order on the backend, is fixed a minute later.

I could let `Enqueue` revive a `.failed` file when the same message arrives again. I decide against that: its documented contract is that a repeat is a no-op in all three states, and an automatic resend by a caller would then turn a firm rejection into a loop. Sending again should be a deliberate act, so I add a separate public method, `RetryFailed`, and leave the code of `Enqueue` alone. Its comment gains a pointer to the new method, and the header comment describes the new transition and the extra user of the wake event.

A bare rename back to `.json` is not enough, since the retry state is stored with the message. Take an item that has four retryable failures and is then rejected: it is stored with `Attempts` at 5. Renamed by hand, it sorts behind every message that has never been tried, and its next retryable failure makes `Attempts` 6 and the wait 32 seconds. With `RetryFailed`, `Attempts` is 0 and `NextAttemptUtc` is `DateTime.MinValue`, so it sorts with the fresh messages, is due at once, and a first retryable failure costs only 1 second. For a message rejected on its first try, calling `Enqueue` again leaves the file at `.failed`, today and afterwards; `RetryFailed` turns it into a `.json` file and returns 1.

The order of the two file steps matters. I save the reset state into the `.failed` file first and rename second, the same order `ProcessOnce` uses on rejection. If the process dies in between, the message is still one failed file and the next call picks it up. Writing a new `.json` and then deleting the old file could leave both, and a later rename to `.failed` would then collide. I also keep `Error` as it is, so the reason is not lost in that window; the next failure overwrites it anyway.

The whole loop runs under `gate`, so it cannot interleave with the renames in `ProcessOnce` or the existence checks in `Enqueue`. A send in progress is not affected, because its file is still `.json`. The wake event is set only when something moved. If a stored file cannot be read, the exception reaches the caller; files already moved stay pending and go out after the worker's ordinary 100 ms wait. The request ID stays the same, so the backend can probably still recognise a repeat, but whether it re-evaluates an ID it has already rejected has to be checked there.

A test should reject a message through `ProcessOnce`, call `RetryFailed`, and check that it returns 1 and that the next `ProcessOnce` sends the same request immediately. It should also cover an empty outbox returning 0, a `.done` file staying untouched, and a second rejection landing in `.failed` again without a name clash.

@@ -2,8 +2,9 @@
  * Keeps a file-backed outbox of pallet-save messages and forwards them to a backend on a
  * background thread. Enqueue writes each message to a JSON file named by a hash of its request ID.
  * Start's worker loop calls ProcessOnce, which renames a file to .done on a confirmed save or to
- * .failed on a non-retryable rejection. A shared lock guards directory reads, writes and renames,
- * while sends run outside it. The wake event lets Enqueue and Dispose end the worker's 100 ms wait
+ * .failed on a non-retryable rejection. RetryFailed renames .failed files back to .json, so that the
+ * worker sends them again. A shared lock guards directory reads, writes and renames, while sends run
+ * outside it. The wake event lets Enqueue, RetryFailed and Dispose end the worker's 100 ms wait
  * early.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Threading; using HandyProcess.Transport; using Newtonsoft.Json;
@@ -27,7 +28,8 @@
  private static string MessageHash(ProcessingArgs message){ return BoxWorkOrderProtocol.Hash(new { message.RequestId, message.Type, message.Data }); }
  /// <summary>
  /// A repeated request ID with the same content returns without writing, whether the stored file is
- /// pending, done or failed. Different content throws.
+ /// pending, done or failed. Different content throws. A failed message is not revived here; that
+ /// takes a call to RetryFailed.
  /// </summary>
  public void Enqueue(ProcessingArgs message){ var path=Path.Combine(directory,BoxWorkOrderProtocol.Hash(message.RequestId)); lock(gate){ foreach(var suffix in new[]{".json",".done",".failed"}){ var existing=path+suffix; if(File.Exists(existing)){ var stored=JsonConvert.DeserializeObject<ForwardItem>(File.ReadAllText(existing)); if(MessageHash(stored.Message)!=MessageHash(message)) throw new InvalidOperationException("转发请求ID内容冲突。"); return; } } Save(path+".json",new ForwardItem{Message=message}); } wake.Set(); }
  /// <summary>
@@ -38,6 +40,22 @@
  // backoff is min(60, 2^min(Attempts-1,6)) seconds: attempt 1 waits 1 s, attempt 3 waits 4 s, and
  // attempt 7 or later gives 64, capped to 60.
  foreach(var pair in work){ if(stopping) return; var path=pair.Item1; var item=pair.Item2; if(item.NextAttemptUtc>DateTime.UtcNow) continue; ProcessingResult result; try{ result=send(item.Message);}catch(Exception ex){ result=BoxWorkOrderProtocol.Reply(item.Message.RequestId,false,"SEND_FAILED",ex.Message,true);} lock(gate){ if(result!=null && result.RequestId==item.Message.RequestId && result.Success && result.ErrorCode=="BOX_WORK_ORDER_SAVED"){File.Move(path,Path.ChangeExtension(path,".done"));return;} LastError=result?.Message ?? "后端未返回有效回执。"; item.Error=LastError; item.Attempts++; item.NextAttemptUtc=DateTime.UtcNow.AddSeconds(Math.Min(60,Math.Pow(2,Math.Min(item.Attempts-1,6)))); Save(path,item); if(result!=null && result.RequestId==item.Message.RequestId && !result.Success && !result.Retryable) File.Move(path,Path.ChangeExtension(path,".failed")); return; }}}
+ /// <summary>
+ /// Puts every failed message back in the queue as if it had never been attempted, and returns how
+ /// many were put back. The request IDs stay the same. A message that is rejected again becomes
+ /// failed again.
+ /// </summary>
+ public int RetryFailed(){ var count=0;
+ lock(gate){ foreach(var path in Directory.GetFiles(directory,"*.failed")){
+ var item=JsonConvert.DeserializeObject<ForwardItem>(File.ReadAllText(path));
+ // The reset is saved before the rename, so a crash in between leaves one failed file that the next
+ // call picks up. Error is kept until another failure overwrites it.
+ item.Attempts=0; item.NextAttemptUtc=DateTime.MinValue; Save(path,item);
+ File.Move(path,Path.ChangeExtension(path,".json"));
+ count++;
+ } }
+ if(count>0) wake.Set();
+ return count; }
  /// <summary>
  /// Worker exceptions only update LastError, and each send waits up to 5000 ms.
  /// </summary>
